The AUDITHIS layout carries counts, sizes and a primary index position that are typed by hand next to the column and index lists they describe. If someone changes a list and forgets one of those figures, nothing says so, and the wrong layout is handed out silently. Please have each disagreement show up as a warning in the trace output, naming the figure and both values. Building the layout must not fail because of it, and the returned figures must stay as entered.

The table record is filled with literals. Near its end siPrimaryIdx = 1 stands right beside pIndex = AUDITHIS_idx, and the only thing tying the two together is that whoever typed the 1 counted correctly. The constructor finishes straight after that initializer, and GetTableDefn simply returns AUDITHIS_tab. So a figure that no longer matches its list travels on to whoever asks for the definition, and the first sign of it is probably a puzzling result in a schema check far from here.

The primary position shows this best, because the header says the primary index sits in the middle of the list. Suppose a maintainer moves it to the front and leaves siPrimaryIdx at 1. Under the present lines the object is built, GetTableDefn returns the record with 1 in it, and nothing is written anywhere. With the check in place, FindIndex gives 0, and the trace gets "AUDITHIS layout: siPrimaryIdx is 1 but the lists give 0". With the primary index left in the middle of the three, FindIndex gives 1, the values agree and the trace stays quiet.

The obvious alternative is to compute the figures from the lists and drop the literals. I decide against it: the record is a description of an expected layout, and deriving its values would quietly change what is returned as soon as a list is mistyped, hiding the very slip I want to see. Throwing is also wrong here, since an upgrade tool that runs today would then stop in a constructor. A warning through System.Diagnostics.Trace needs nothing beyond the standard library and leaves the decision to the person reading it.

Key lengths need a little more care. Each key column counts as its lMaxLen plus 2, so two columns of length 8 give 20; an index on them entered as 18 produces a warning with 18 and 20, where today it passes unremarked. I match columns by siColId with a plain loop instead of looking one up and dereferencing the result. A key that names a column that does not exist then adds nothing to the sum, which normally surfaces as a length mismatch, and the diagnostic cannot fail on a missing entry. The record size is compared with the last column's lEndPos plus 2. I leave lBufSize out, because I have no rule for it that I would trust, and the comment on the method says so.

The call has to come after AUDITHIS_tab is assigned, since the check reads the record as well as both lists. Passing the values as long keeps one small helper usable for every figure, whatever integer width each field has. The properties have public setters, so a list replaced after construction is not checked again; I accept that, as the slips I care about are made in the literals. The header gains a sentence so that the trace output is no surprise.

A test should attach a trace listener, construct the class and assert that no warning arrives, which pins the figures as they are entered now. It should also confirm that GetTableDefn still returns the same record held in AUDITHIS_tab, with siPrimaryIdx still 1.

@@ -2,9 +2,11 @@
  * Holds the AUDITHIS table layout: the constructor builds seven columns, three indexes and a table
  * record that refers to both lists, and GetTableDefn returns that record. Two indexes are
  * non-unique composite keys whose column order is given by siColIdxId, and the primary index sits
- * in the middle of the list.
+ * in the middle of the list. Hand-entered figures that disagree with the lists are reported as
+ * trace warnings when the object is built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -17,6 +19,38 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return this.AUDITHIS_tab;
+        }
+
+        // The counts, sizes and positions in the layout are typed by hand. This compares them with
+        // the column and index lists and writes a trace warning for each one that disagrees; the
+        // layout itself stays as entered. lBufSize is not compared.
+        private void TraceLayoutMismatches()
+        {
+            TraceIfDifferent("siNumCol", AUDITHIS_tab.siNumCol, AUDITHIS_col.Count);
+            TraceIfDifferent("lRecSize", AUDITHIS_tab.lRecSize, AUDITHIS_col[AUDITHIS_col.Count - 1].lEndPos + 2);
+            TraceIfDifferent("siNumIdx", AUDITHIS_tab.siNumIdx, AUDITHIS_idx.Count);
+            TraceIfDifferent("siPrimaryIdx", AUDITHIS_tab.siPrimaryIdx, AUDITHIS_idx.FindIndex(i => i.siPrimary == 1));
+            foreach (dbCheckShared.stHdrOO4Oindex idx in AUDITHIS_idx)
+            {
+                // Each key column counts as its lMaxLen plus 2; an unknown column id adds nothing.
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (dbCheckShared.stHdrOO4Ocol col in AUDITHIS_col)
+                    {
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen + 2;
+                    }
+                }
+                TraceIfDifferent(idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                TraceIfDifferent(idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void TraceIfDifferent(string figure, long entered, long actual)
+        {
+            if (entered != actual)
+                Trace.TraceWarning("AUDITHIS layout: {0} is {1} but the lists give {2}", figure, entered, actual);
         }
 
         public AUDITHIS()
@@ -52,6 +86,7 @@
                 siPrimaryIdx = 1,
                 pIndex = AUDITHIS_idx
             };
+            TraceLayoutMismatches();
         }
     }
 }
